The folder test starts the cleanup program with both standard output and standard error redirected, but only drains standard error after the program has exited. If the child writes enough to standard error, for example a long runtime stack trace, it blocks on that pipe and the test hangs forever instead of failing. The test should drain both streams, and fail with the child's output if it never exits.

ProgramRemovesTheProfileFolders starts Going9Cleanup.exe under mono with RedirectStandardOutput and RedirectStandardError both set. It calls process.StandardOutput.ReadToEnd(), then WaitForExit, and reads StandardError only inside the failure message of the exit-code assertion. The comment above the start info says a full pipe cannot block the child. That is only true for standard output. Standard error is a second pipe that nobody reads while the child runs. If the child fills it, for instance by writing a stack trace after an exception, the child blocks inside its write and never closes standard output. The test then blocks in ReadToEnd, and so does the whole run. This is the one case where the message that explains the failure matters most, and it is the case that hangs.

The fix is to read both streams at the same time. The code already uses the StreamReader properties, so ReadToEndAsync on each reader is the smallest step. Both reads start right after Process.Start, and the test takes their results once the process has exited. I prefer this to OutputDataReceived and BeginErrorReadLine, which need event handlers, string builders and line joining, and would change how the captured text looks in the assertion message. I move the start, the drain and the wait into a small private helper, Run, next to Make. It returns the exit code and hands back both texts, which keeps the test body focused on what it asserts.

Reading both streams removes the deadlock, but a child that simply never exits would still hold the run forever. The helper therefore waits a bounded time with WaitForExit(60000). If the child is still running, the helper kills it, waits for it to go, and fails through Assert.True(false, ...) with whatever both streams captured. On the normal path it calls the parameterless WaitForExit before reading the results, so the exit code is final. The results themselves come from the read tasks, which complete once the child's pipes close.

The assertions stay as they are. The exit code must be 0, with stdout followed by stderr as the message, as before. The output must contain the "Cleanup Folder : " line built from home and the message that no installed input method was found. The folder checks after the process are untouched, and the misleading comment about the full pipe is replaced by one that explains why both streams are drained.

Take a child that prints one cleanup line to standard output and then enough to standard error to fill its pipe. Today it blocks on that write, standard output never reaches end of file, and ReadToEnd waits forever. With concurrent reads, the standard error task keeps consuming, the child finishes, and the test either passes or fails with the full error text. For a child that exits normally with code 0 and the expected lines, both versions behave the same.

@@ -32,6 +32,28 @@
             return path;
         }
 
+        private static int Run(ProcessStartInfo info, out string output, out string error)
+        {
+            using (var process = Process.Start(info))
+            {
+                // Both streams are drained at the same time: reading only standard output before
+                // WaitForExit would let a child that fills the standard error pipe block on it and
+                // never close standard output.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Going9Cleanup.exe did not exit within a minute: " + outputTask.Result + errorTask.Result);
+                }
+                process.WaitForExit();
+                output = outputTask.Result;
+                error = errorTask.Result;
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void ProgramRemovesTheProfileFolders()
         {
@@ -50,8 +72,8 @@
 
             // The program as its start command runs it, with an empty registry of its own.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Going9Cleanup.exe");
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // the child.
+            // Run drains standard output and standard error together, so neither full pipe can
+            // block the child.
             var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["HOME"] = home;
             // MONO_IOMAP=all lets Mono map the program's backslash paths and letter case onto the
@@ -60,15 +82,12 @@
             // The program gets a registry of its own with nothing installed, hence the message
             // that no installed input method was found.
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "registry");
-            using (var process = Process.Start(info))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output + process.StandardError.ReadToEnd());
-                // The program builds this path by appending backslash-separated segments to HOME.
-                Assert.Contains("Cleanup Folder : " + home + "\\AppData\\Local\\VirtualStore\\Program Files\\SelreLix\\Going9", output);
-                Assert.Contains("並未偵測到已安裝的輸入法", output);
-            }
+            string output, error;
+            int exitCode = Run(info, out output, out error);
+            Assert.True(exitCode == 0, output + error);
+            // The program builds this path by appending backslash-separated segments to HOME.
+            Assert.Contains("Cleanup Folder : " + home + "\\AppData\\Local\\VirtualStore\\Program Files\\SelreLix\\Going9", output);
+            Assert.Contains("並未偵測到已安裝的輸入法", output);
             foreach (string path in removed)
                 Assert.False(Directory.Exists(path), path);
             Assert.True(Directory.Exists(kept));
